The template tests only ever work with one attachment at a time, and every upload carries the same bytes. So nothing checks the common editing case where a template has several attachments, one is removed and another is added in a single save. Nothing checks that the remaining attachment keeps its row and stored file, or that only the removed file is deleted. Because all uploads are identical, a mix-up between stored files would also go unnoticed. Tests should be able to upload distinguishable content and should cover this mixed save.

Today the file's `Upload` helper always sends the static `Sheet` bytes as the multipart body under the `FileUpload` field, with only the filename varying. Every stored attachment in these tests therefore holds the same five bytes. The first test compares the stored file with `Sheet`, and that proves a file was written. It cannot prove that the right file was written for the right attachment, because any attachment's file would pass the same comparison.

The removal test covers one shape of change only. It saves one attachment, clears the whole list, and checks that the file survives a rolled-back transaction and disappears after a committed save through the action. That is valuable, but the usual edit in the portal is partial. A template has a few attachments, the user drops one, keeps another and perhaps uploads a new one, all in one save. In that case the save has to diff the incoming list against what is stored. It must delete the right row and file, leave the kept row and its file alone, and turn the new temporary key into a fresh attachment. None of that is exercised now, so a save that rewrote every attachment, or deleted the wrong file, would still pass the existing tests.

The first thing I want is the ability to upload different content. I give `Upload` an optional second parameter with the bytes to send, and it falls back to `Sheet` when none is given. That keeps all existing calls unchanged: the first test still uploads `Sheet` and still compares against it. Next to `Sheet` I add a second small static byte array, `Notes`, with different content. Any stored file can then be traced back to the upload it came from.

I considered making every upload use random bytes instead, but that would change what the first test compares against for no gain. An optional parameter defaulting to the current behaviour is the least disruptive option. The doc comment on `Sheet` now says the first test compares against it, which will stop being the only use. I reword it to say that uploads send these bytes unless a test passes other content.

Second, I need to read the attachments of a template back by filename. Today the first test takes the single attachment with `Assert.Single`, and the removal test indexes `Attachments[0]`. With two or three attachments, position is not something I want to rely on, since nothing here says the portal orders them. So I add a private helper that posts `MailingDetails` for an Id and builds a dictionary from each attachment's `Filename` to its element. The test can then look up "a.xlsx" or "b.txt" directly and pass the element to the existing `AttachmentPath`. That helper keeps naming stored files by the attachment's Id under storage/Mailing/Attachments. The elements come from the same kind of `portal.Post` answer the other tests already keep and read later, so holding on to them is fine.

The new test saves a template with two attachments: "a.xlsx" uploaded with the default `Sheet` bytes and "b.txt" uploaded with `Notes`. Reading back, it asserts the set of filenames is exactly those two, ordered by name so the assertion doesn't depend on the portal's order. It then asserts that the file behind "a.xlsx" holds `Sheet` and the file behind "b.txt" holds `Notes`. That pins down the pairing between key and stored file that the single-upload tests could not.

Then it edits the template the same way the removal test does. It deserialises the saved data into `MailingDetailModel` and rebuilds `Attachments` as the entry whose `Filename` is "b.txt", plus a new `MailingDetailsAttachmentModel` for "c.xlsx" with a fresh temporary key, and saves through `MailingDetailsSave`. The model probably exposes `Filename` and `TempFileKey` with setters, since those are exactly the names the anonymous objects send and the action binds them. That still has to hold for the code to compile.

I build the new list with `Where`, `Append` and `ToList` rather than calling `Add` on the existing collection. The removal test assigns a `List<MailingDetailsAttachmentModel>` to the property, so a list is accepted. Building a new one avoids depending on whether the declared type offers `Add`. The upload for "c.xlsx" is awaited into a local first, before the LINQ chain.

After the save, the test reads back again by name. It checks the filenames are exactly "b.txt" and "c.xlsx" and that "b.txt" still has the Id it had before. A save that deleted and re-inserted every attachment would give it a new Id, and with it a new file path. It also checks the kept file still holds `Notes` at the original path, the removed file's path no longer exists, and the new attachment's file holds `Sheet`.

An example shows the difference. Say the first save gives "a.xlsx" Id 10 and "b.txt" Id 11. Under the present helpers I could upload both, but both files would contain `Sheet`. A save that wrote a.xlsx's upload to the file named 11 would go unnoticed. With the new content parameter, file 11 must contain `Notes` and file 10 must contain `Sheet`, so such a swap fails. After the second save, the expected state is: file 10 gone, file 11 unchanged with `Notes`, and a new attachment, say Id 12, whose file holds `Sheet`. The "b.txt" entry must still report Id 11.

This test doesn't repeat the rollback check. The existing removal test already proves that deletion waits for the commit, and a second transactional variant would test the same mechanism. What is new here is the partial diff, so the test goes through the action, which commits. The subject includes `u` like the others, so the template is unique to the run, and nothing depends on templates from other tests.

One edge case is that the filename dictionary would throw on duplicate names. The test never uses the same name twice in one template, so a duplicate would itself signal a fault. Another is leftover files from earlier runs. The paths come from Ids the portal hands out in this run, so a stale file under a reused Id is not a realistic concern for the assertions.

The header comment at the top of the file describes what the tests cover. It mentions deleting a removed attachment's file only on commit, and it should also mention that a partial change keeps the remaining attachment's row and file. I extend that sentence, and the note about Upload, to say content can be chosen per upload. No other test changes behaviour, and no existing assertion is loosened.

@@ -1,11 +1,13 @@
 /*
  * Runs the mailing template actions through the shared Portal fixture. The tests cover saving and
  * reading back lists and attachments, deleting a removed attachment's file only on commit,
+ * keeping the remaining attachment's row and file when one of several is removed and another added,
  * filtering the overview by domain for admins and editors, saving and linking Bee templates and
  * the domain starting template, the Bee token request against a locally started auth server, the
  * page's plugin script and policy header, and preview rendering. Domain reads the current domain
  * from a new template's defaults. Upload gives a temporary key that Save turns into an attachment
- * stored under storage/Mailing/Attachments by its Id.
+ * stored under storage/Mailing/Attachments by its Id; its content is Sheet unless a test passes
+ * other bytes, so files from different uploads can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,14 @@
     public class TemplatesTests
     {
         /// <summary>
-        /// These bytes are the uploaded file's content, and the first test compares the stored file
-        /// against them.
+        /// These bytes are the uploaded file's content unless a test passes other bytes, and the
+        /// stored files are compared against them.
         /// </summary>
         private static readonly byte[] Sheet = { 0x50, 0x4B, 3, 4, 42 };
+        /// <summary>
+        /// Different content for a second upload, so each stored file can be matched to its upload.
+        /// </summary>
+        private static readonly byte[] Notes = { 0x6E, 0x6F, 0x74, 0x65, 0x0A };
         private readonly Portal portal;
         /// <summary>
         /// The full 32-character GUID keeps labels, subjects and domain names unique to each test.
@@ -53,12 +59,13 @@
             return (await this.portal.Post("MailingNew", new { })).GetProperty("Data").GetProperty("FkDomain").GetUInt32();
         }
 
-        // Uploads the file as the portal's screens do and answers its temporary key.
-        private async Task<string> Upload(string filename)
+        // Uploads the file as the portal's screens do and answers its temporary key. Without
+        // content, the file holds Sheet.
+        private async Task<string> Upload(string filename, byte[] content = null)
         {
             // The form uses the "FileUpload" field and the filename, as the portal's screens send
             // them.
-            var form = new MultipartFormDataContent { { new ByteArrayContent(Sheet), "FileUpload", filename } };
+            var form = new MultipartFormDataContent { { new ByteArrayContent(content ?? Sheet), "FileUpload", filename } };
             var answer = JsonDocument.Parse(await (await this.portal.Client.PostAsync("/CmsMailing/ImportUpload", form)).Content.ReadAsStringAsync()).RootElement;
             // One file was uploaded, so its key is the first entry of Data.
             return answer.GetProperty("Data")[0].GetProperty("TempFileKey").GetString();
@@ -81,6 +88,14 @@
         {
             // The stored file is named only by the attachment's Id, with no extension.
             return Path.Combine(this.portal.Folder, "storage", "Mailing", "Attachments", attachment.GetProperty("Id").GetUInt32().ToString());
+        }
+
+        // Reads the template's attachments back, keyed by filename, so tests don't depend on
+        // their order.
+        private async Task<Dictionary<string, JsonElement>> AttachmentsByName(uint id)
+        {
+            var details = (await this.portal.Post("MailingDetails", new { Id = id })).GetProperty("Data");
+            return details.GetProperty("Attachments").EnumerateArray().ToDictionary(a => a.GetProperty("Filename").GetString());
         }
 
         [Fact]
@@ -147,6 +162,42 @@
         }
 
         [Fact]
+        public async Task KeptAttachmentSurvivesWhenAnotherIsRemovedAndANewOneAdded()
+        {
+            var saved = await this.Save(new
+            {
+                FkDomain = await this.Domain(), FkSmtpProfile = 1, Generator = 1, Subject = "Attachments " + this.u,
+                Attachments = new[]
+                {
+                    new { Filename = "a.xlsx", TempFileKey = await this.Upload("a.xlsx") },
+                    new { Filename = "b.txt", TempFileKey = await this.Upload("b.txt", Notes) }
+                }
+            });
+            var id = saved.GetProperty("Id").GetUInt32();
+            var before = await this.AttachmentsByName(id);
+            Assert.Equal(new[] { "a.xlsx", "b.txt" }, before.Keys.OrderBy(k => k));
+            // Each stored file holds its own upload's bytes, so the files are not mixed up.
+            var removedPath = this.AttachmentPath(before["a.xlsx"]);
+            var keptPath = this.AttachmentPath(before["b.txt"]);
+            Assert.Equal(Sheet, File.ReadAllBytes(removedPath));
+            Assert.Equal(Notes, File.ReadAllBytes(keptPath));
+
+            // In one save, a.xlsx is removed, b.txt is kept and c.xlsx is added.
+            var added = new MailingDetailsAttachmentModel { Filename = "c.xlsx", TempFileKey = await this.Upload("c.xlsx") };
+            var model = saved.Deserialize<MailingDetailModel>();
+            model.Attachments = model.Attachments.Where(a => a.Filename == "b.txt").Append(added).ToList();
+            await this.Save(model);
+
+            var after = await this.AttachmentsByName(id);
+            Assert.Equal(new[] { "b.txt", "c.xlsx" }, after.Keys.OrderBy(k => k));
+            // The kept attachment keeps its Id and its file; only the removed one's file is deleted.
+            Assert.Equal(before["b.txt"].GetProperty("Id").GetUInt32(), after["b.txt"].GetProperty("Id").GetUInt32());
+            Assert.Equal(Notes, File.ReadAllBytes(keptPath));
+            Assert.False(File.Exists(removedPath));
+            Assert.Equal(Sheet, File.ReadAllBytes(this.AttachmentPath(after["c.xlsx"])));
+        }
+
+        [Fact]
         public async Task OverviewFiltersOnDomainForAdminsOnlyAndShowsRemovedOnRequest()
         {
             var domain = await this.Domain();
